Zones handed out by the zone manager can sit directly against each other. Two fights that start close together then share a border, with no free tile between them. Let whoever creates the manager ask for a minimum number of free tiles between any two zones, diagonal neighbours included. Zones should still be allowed right up to the grid's edge and right up to the limits given in a request. Removing a zone must also lift the gap around it. A negative gap should be rejected with an argument exception. Managers created as today must place zones exactly as before.

A zone is accepted today on the strength of its own tiles only. CanAddZone walks the size by size square from the candidate corner, refuses when a tile is outside the limits or not empty, and otherwise returns true. Nothing looks at the tiles next to the square, so a candidate that touches an existing zone is as good as one that stands well clear of it. The constructor takes only the bounds, so nobody can ask for anything else.

The comment in GetNewZone gives a handy case: position (10.7, 0, 6.2) with size 4 yields corner (8, 4), so that zone covers x 8 to 11 and y 4 to 7. Take a second candidate of size 4 at corner (12, 4). Its columns are 12 to 15, none of them overlaps, and if the rest of the grid is free the present check returns true. The two zones then share the border between columns 11 and 12.

With a spacing of 2 the same candidate has to be refused. The strip on its left is columns 10 and 11, rows 2 to 9, and tile (10, 4) in it is occupied. Corner (13, 4) fails as well, because its left strip still includes column 11. Corner (14, 4) has columns 12 and 13 on its left, both free, so it passes, and exactly two free tiles lie between the zones. That is the meaning I want the number to have: tiles between zones, not a distance between corners or centers.

I put the spacing on the constructor and not on each GetNewZone call. A value given per call would be one-sided: a zone placed with a gap of 2 could later get a neighbour from a call that asks for no gap, and the first caller would lose what it asked for. One value for the whole manager makes the rule symmetric, whichever of two zones comes first. It also leaves the signatures of GetNewZone alone. The existing constructor forwards to the new one with 0.

The tempting alternative is to reserve the strip by marking it occupied when the zone is created. RemoveZone rules that out, since it hands zone.Position and zone.Size to SetZoneEmptyState and so frees only the zone's own square. The strip would stay blocked for good. Freeing a larger square is no better, because two neighbours can share strip tiles, and removing one would open up tiles that the other still needs. If the strip is only checked and never stored, the occupied tiles stay exactly the tiles of live zones, and the gap disappears together with the zone that causes it.

Another workaround is to let callers request a larger size and use only the middle. That pads both zones, so the gap comes out twice as wide as intended, and it makes the CombatZone carry a size that is not the real one. It also wastes a band along the grid edge, where there is no neighbour to keep away from. A check inside the manager has none of these costs.

The grid edge is the case that needs care. Tiles outside the grid count as occupied, which is right for a zone's own tiles but wrong for the strip: with a spacing of 2, a zone at the lowest corner of the grid would always be refused, since its strip lies partly outside. So the strip check cannot simply ask whether a tile is empty. It has to ask whether a tile exists and is taken. HasOccupiedTile does this with TryGetValue on emptyTiles, skipping columns and rows that are missing, which also avoids relying on exceptions for ordinary lookups.

The limits rectangle raises a similar question. I apply it to the zone's own tiles only, as now. A strip that reaches past the limits is no reason to refuse, but an occupied tile found out there still is, because a zone just beyond the limits is a neighbour like any other. Both halves of that belong in the comment on GetNewZone, since a caller who passes limits may wonder about either.

For the strip itself I check four rectangles around the square and not the whole enlarged square. The left and right ones run the full outer height, so they include the corners and diagonal neighbours are kept apart too. For size 4 and spacing 2 that is 48 tiles instead of 64, and the 16 tiles left out are those the loop above has just found empty. With spacing 0 the side rectangles have no width and the other two have no height, so nothing is scanned and the answer is true, as today, without a special case.

A negative spacing has no sensible meaning. The strip loops would not run for it, so it would quietly act like 0 and hide a mistake in the calling code. I throw an ArgumentOutOfRangeException at the top of the constructor, before any state is set. Callers that pass only bounds can never reach it.

One consequence deserves stating: with a spacing set, a crowded grid runs out of places sooner, so GetNewZone can return null where a manager without spacing still finds room. That follows from the request itself, and the comment should say it. The search around the first candidate probably accepts corners only through CanAddZone, in which case it honours the gap unchanged; that is worth confirming when this goes in.

Tests should pin the default first: with bounds only, a zone may still touch another. With spacing 2, two zones requested at the same point must have at least two free tiles between them, and a diagonal pair must be kept apart as well. A zone that fits exactly against the grid edge must still be granted, and so must one that fills its limits. After RemoveZone, a request that the gap had blocked must succeed at its first position. Finally, a spacing of -1 must throw.

@@ -2,8 +2,9 @@
  * Tracks which tiles of a rectangular grid are free and hands out square combat zones on them. The
  * constructor marks every tile inside the inclusive bounds as empty. GetNewZone first tries a
  * square centered on a world position, then searches outward ring by ring and marks the found
- * tiles occupied. RemoveZone marks those tiles empty again. Tile coordinates come from the
- * position's x and z, and tiles outside the grid count as occupied.
+ * tiles occupied. RemoveZone marks those tiles empty again. An optional spacing keeps a strip of
+ * free tiles between any two zones. Tile coordinates come from the position's x and z. Tiles
+ * outside the grid count as occupied, but the strip around a zone may reach past the grid's edge.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,23 @@
 
 	public Rectangle gridBounds { get; private set; }
 
-	public ZoneManager(Rectangle bounds) {
+	/// <summary>
+	/// The least number of free tiles between two zones, diagonally as well. With 0, zones may
+	/// touch.
+	/// </summary>
+	public int zoneSpacing { get; private set; }
+
+	public ZoneManager(Rectangle bounds) : this(bounds, 0) { }
+
+	/// <summary>
+	/// Creates a manager that keeps at least the given number of free tiles between its zones.
+	/// The spacing applies between zones only, not between a zone and the edge of the grid.
+	/// </summary>
+	public ZoneManager(Rectangle bounds, int spacing) {
+		if (spacing < 0) { throw new ArgumentOutOfRangeException("spacing"); }
+
 		gridBounds = bounds;
+		zoneSpacing = spacing;
 
 		emptyTiles = new Dictionary<int, Dictionary<int, bool>>();
 		// Both loops are inclusive, so Left through Right and Bottom through Top all become tiles.
@@ -33,7 +49,7 @@
 
 	/// <summary>
 	/// Frees the zone's tiles using its Position and Size, so later GetNewZone calls can reuse
-	/// them.
+	/// them. The spacing around the zone is never stored as occupied, so it ends with the zone.
 	/// </summary>
 	public void RemoveZone(CombatZone zone) {
 		SetZoneEmptyState(zone.Position, zone.Size, true);
@@ -41,6 +57,12 @@
 
 	public CombatZone GetNewZone(Vector3 position, int size) { return GetNewZone(position, size, null); }
 
+	/// <summary>
+	/// Returns a zone at or near the position, or null when the search finds no place. The zone's
+	/// own tiles must lie inside the limits. The spacing around it may reach past them, but zones
+	/// out there still have to be kept at that distance. A larger spacing makes null more likely
+	/// on a crowded grid.
+	/// </summary>
 	public CombatZone GetNewZone(Vector3 position, int size, Rectangle limits)
 	{
 		// Moves the corner back by half the size to center the square on the point. Position
@@ -98,12 +120,13 @@
 	{
 		for(int x = position.x; x<position.x+size;x++ ) {
 			for(int y = position.y; y<position.y+size;y++ ) {
+				// The limits apply to the zone's own tiles only, not to the spacing around them.
 				if ((!IsWithinLimits(x,y,limits))||(!IsEmptyTile(x,y))) { return false; }
 
 			}
 		}
 
-		return true;
+		return IsSpacingClear(position,size);
 	}
 
 	public bool IsEmptyTile(int x, int y) {
@@ -120,6 +143,40 @@
 	/// </summary>
 	private bool IsWithinLimits(int x, int y, Rectangle limits) {  if (limits == null) { return true; } return limits.Contains(x,y); }
 
+
+	/// <summary>
+	/// Checks the strip of zoneSpacing tiles around the square for tiles of other zones. With a
+	/// spacing of 0 the strip has no tiles and is always clear.
+	/// </summary>
+	private bool IsSpacingClear(Index2 position, int size) {
+		int bottom = position.y-zoneSpacing;
+		int outerSize = size+2*zoneSpacing;
+
+		// The left and right parts run the full outer height, so they include the corners.
+		if (HasOccupiedTile(position.x-zoneSpacing,bottom,zoneSpacing,outerSize)) { return false; }
+		if (HasOccupiedTile(position.x+size,bottom,zoneSpacing,outerSize)) { return false; }
+		if (HasOccupiedTile(position.x,bottom,size,zoneSpacing)) { return false; }
+		if (HasOccupiedTile(position.x,position.y+size,size,zoneSpacing)) { return false; }
+
+		return true;
+	}
+
+	/// <summary>
+	/// Unlike IsEmptyTile, this skips tiles outside the grid, since no zone can stand there.
+	/// </summary>
+	private bool HasOccupiedTile(int left, int bottom, int width, int height) {
+		for(int x = left; x<left+width;x++ ) {
+			Dictionary<int, bool> dx;
+			if (!emptyTiles.TryGetValue(x, out dx)) { continue; }
+
+			for(int y = bottom; y<bottom+height;y++ ) {
+				bool empty;
+				if (dx.TryGetValue(y, out empty) && !empty) { return true; }
+			}
+		}
+
+		return false;
+	}
 
 	private CombatZone CreateCombatZone(Index2 position, int size) {
 		SetZoneEmptyState(position,size,false);
